Dragging a module in the bookmarks list costs far more than it should. Every mouse move during a drag repaints the whole control at once, even when the reordering line has not moved or the pointer is outside the list, and each repaint draws every row, including rows scrolled out of view. With many modules that makes dragging and scrolling needlessly heavy. Mouse handling should only repaint what actually changes, and painting and measuring the list should not do work for rows that do not matter. The line's look, position and immediate feedback must stay as they are.

The expensive path is PreviewDragging. Once a drag is armed, each call clears drawPreviewLine, perhaps sets it again with fresh end points, and then ends in Refresh whatever happened. Refresh invalidates the whole client area and paints it synchronously, so the cost of a full repaint is paid inside the handling of each mouse move. A pointer travelling across a single row produces many moves and the same line each time, and every one of them buys an identical picture.

OnPaint multiplies that cost. It calls Paint on every entry of items without looking at e.ClipRectangle, so a row that lies wholly above or below the visible part is still drawn. GDI+ throws the pixels away, but the text and fill calls have been made by then. This hurts any repaint, wheel scrolling included, and it also means that a smaller invalidation alone would gain little, because all rows would still be drawn for a strip a few pixels high.

So two things have to change together. The drag has to ask for a repaint only when the line appears, moves or disappears, and only for the strips it leaves and enters. The paint handler has to skip rows that do not touch the area being repainted. Either half on its own leaves a good part of the waste in place.

For the first half I let PreviewDragging work out the wanted line in locals, and hand it to one method, SetPreviewLine, which compares it with what is currently shown. If visibility is the same and, for a visible line, both end points are the same, it returns without touching the window. Otherwise it invalidates the old strip if a line was shown, stores the new state, invalidates the new strip if a line is now shown, and calls Update. The order matters: the old strip must be taken from the stored points before they are overwritten.

I keep Update rather than leaving the paint to the message queue. Refresh paints immediately today, and paint messages have low priority, so a busy stream of mouse moves could make the line lag behind the pointer. Update after a small invalidation keeps the immediate feedback at a fraction of the price. Throttling the moves with a timer would be the other obvious route, but it would trade latency for cost and still repaint everything, so I reject it.

Take a client area 200 pixels wide and a target row whose top is at Y 144, with the pointer moving from one point to another inside the same row. Both moves compute the line from (0, 144) to (200, 144), since the minus 2 and plus 2 cancel. Under the present lines the second move still goes to Refresh and every row is drawn again. Under the new lines the second move finds the same visibility and the same two points and returns, so nothing is painted.

Now let the line step from Y 144 to Y 168, with rows 24 pixels high and one row starting at 120. Today that is again a full repaint. With the change the strips run from 141 to 147 and from 165 to 171. The clip rectangle is the box around both, 141 to 171, so OnPaint draws the three rows starting at 120, 144 and 168 and no others. A jump across several rows widens the box and draws the rows between as well, which is more than strictly needed but still correct, and it is rare in an ordinary drag.

The strip height deserves care, because a strip that is too thin leaves coloured remnants behind. The pen is 4 pixels wide and spreads 2 to each side of the line, and GDI+ may settle the even width one pixel up or down. I therefore invalidate 3 pixels on each side, which covers both outcomes. The line below the last row sits at that row's Bottom, so its strip still touches the last row and the row is redrawn under it.

When the pointer leaves the client area during a drag, the present code repaints on each further move just to keep the line away. The new code hides the line on the first such move, through the same comparison, and the following ones return at once because a hidden line equals a hidden line whatever its points are. Coming back in shows it again, since visibility then differs. If the client width changes in mid-drag, the right end point differs and the next move redraws the line at the new width.

ContentHeight is a smaller piece of the same waste. It adds up the Bounds heights of all rows each time it is read, although every row has the fixed height ItemHeight. Multiplying the row count by that constant gives the same figure, 240 for ten rows of 24, without walking the list. It is a modest gain beside the painting, but the scroll range is worked out from it during wheel handling, and the getter becomes simpler too.

Two assumptions need checking. A row's Paint should stay inside its Bounds, which is probably so; if one drew an outline a pixel lower, a clip starting exactly at the row's bottom edge could miss it, although the line strips straddle row edges and include the row on either side. Also, the full repaint on every move may have hidden a row change that never asked for its own repaint. Selecting a module most likely triggers one already, but I want to see that a pressed row shows its selected state before the mouse moves.

A test can pin this down from outside, because OnPaint calls base.OnPaint and so raises the Paint event. With the control hosted in a form, I would press on a module that may be moved and send moves within one row: after the line has appeared, no further Paint event should come. A move to the next row should raise one event whose ClipRectangle is far smaller than the client area. Leaving the control should raise one event and then none. Comparing a bitmap after several moves with one taken after a full repaint would catch remnants of the line.

@@ -97,9 +97,8 @@
 
         private int ContentHeight
         {
-            // Sums the row heights from the last layout, so after UpdateLayout it equals
-            // ItemHeight times the row count.
-            get { return items.Sum(item => item.Bounds.Height); }
+            // Every row is ItemHeight pixels high, so the total needs no walk over the rows.
+            get { return items.Count * ItemHeight; }
         }
 
         public void ScrollContent(Point clientPoint, int delta)
@@ -339,8 +338,17 @@
         {
             base.OnPaint(e);
 
+            // Rows outside the area being repainted are skipped. That covers rows scrolled out of
+            // view and, during a drag, all rows away from the reordering line.
+            foreach (var item in items)
+            {
+                if (item.Bounds.IntersectsWith(e.ClipRectangle))
+                {
+                    item.Paint(e.Graphics);
+                }
+            }
+
             // The reordering line is painted after the rows, so it overlays them.
-            items.ForEach(item => item.Paint(e.Graphics));
 
             if (drawPreviewLine)
             {
@@ -511,7 +519,7 @@
         }
 
         /// <summary>
-        /// End points of the reordering line. PreviewDragging writes them, and OnPaint draws them
+        /// End points of the reordering line. SetPreviewLine writes them, and OnPaint draws them
         /// while drawPreviewLine is set.
         /// </summary>
         private readonly Point[] draggingPreviewLine = new Point[2];
@@ -524,12 +532,14 @@
                 return;
             }
 
-            // Outside the client area no line is shown, and Refresh still repaints to clear any
-            // line drawn earlier.
-            drawPreviewLine = false;
+            // Outside the client area no line is shown, and SetPreviewLine clears any line drawn
+            // earlier.
+            var showLine = false;
+            var lineStart = Point.Empty;
+            var lineEnd = Point.Empty;
             if (ClientRectangle.Contains(mouseLocation))
             {
-                drawPreviewLine = true;
+                showLine = true;
                 var draggedModule = draggableItem.Module;
 
                 var newIndex = CalculateNewModuleIndex(mouseLocation);
@@ -549,18 +559,60 @@
                 {
                     // The -2 offset and the +2 cancel, so the line is centred on the row's top
                     // edge and the 4-pixel pen spreads 2 pixels to each side.
-                    draggingPreviewLine[0] = new Point(item.Bounds.Left, item.Bounds.Top - ModuleBookmarksList.PreviewLineOffset + 2);
-                    draggingPreviewLine[1] = new Point(item.Bounds.Right, item.Bounds.Top - ModuleBookmarksList.PreviewLineOffset + 2);
+                    lineStart = new Point(item.Bounds.Left, item.Bounds.Top - ModuleBookmarksList.PreviewLineOffset + 2);
+                    lineEnd = new Point(item.Bounds.Right, item.Bounds.Top - ModuleBookmarksList.PreviewLineOffset + 2);
                 }
                 else
                 {
                     item = items.Last();
-                    draggingPreviewLine[0] = new Point(item.Bounds.Left, item.Bounds.Bottom + ModuleBookmarksList.PreviewLineOffset - 2);
-                    draggingPreviewLine[1] = new Point(item.Bounds.Right, item.Bounds.Bottom + ModuleBookmarksList.PreviewLineOffset - 2);
-                }
-            }
-            Refresh();
-
+                    lineStart = new Point(item.Bounds.Left, item.Bounds.Bottom + ModuleBookmarksList.PreviewLineOffset - 2);
+                    lineEnd = new Point(item.Bounds.Right, item.Bounds.Bottom + ModuleBookmarksList.PreviewLineOffset - 2);
+                }
+            }
+
+            SetPreviewLine(showLine, lineStart, lineEnd);
+        }
+
+        /// <summary>
+        /// Shows, moves or hides the reordering line and repaints the affected strips at once.
+        /// Does nothing when the line on screen is already the requested one.
+        /// </summary>
+        private void SetPreviewLine(bool visible, Point start, Point end)
+        {
+            // The end points of a hidden line do not matter.
+            var samePosition = start == draggingPreviewLine[0] && end == draggingPreviewLine[1];
+            if (visible == drawPreviewLine && (!visible || samePosition))
+            {
+                return;
+            }
+
+            // The old strip is invalidated before its end points are overwritten.
+            if (drawPreviewLine)
+            {
+                InvalidatePreviewLine();
+            }
+
+            drawPreviewLine = visible;
+            draggingPreviewLine[0] = start;
+            draggingPreviewLine[1] = end;
+
+            if (drawPreviewLine)
+            {
+                InvalidatePreviewLine();
+            }
+
+            // Paints now, so the line keeps up with the mouse.
+            Update();
+        }
+
+        private void InvalidatePreviewLine()
+        {
+            // Half the pen width plus one pixel, because an even pen width may be rounded to
+            // either side of the line.
+            const int margin = PreviewLineOffset + 1;
+            var start = draggingPreviewLine[0];
+            var end = draggingPreviewLine[1];
+            Invalidate(Rectangle.FromLTRB(start.X, start.Y - margin, end.X, end.Y + margin));
         }
 
         private void EndDragging(Point mouseLocation)
